The processor lookup in `ProcessorCommandHandlerBase` is harder to read than its rule deserves. `GetActivatedProcessor` casts, assigns and tests inside one `if` condition, then walks through three branches to express a simple preference: the level-one selection first, the IP address second, otherwise null. The test for a matching processor sits inline in a long lambda, with its explanation mixed into the comment on the search.

Please simplify this so that the order of preference and the matching rule can each be read on their own. Derived handlers must get exactly the same processor, or null, as today.

`GetActivatedProcessor` implements a two-step preference. It reads `SelectedItem` at `SelectionLevel.First`, casts it with `as`, and returns it if it is a `ProcessorModelView`. Otherwise it calls `GetActivatedProcessorByIpAddress` when `IPAddressToConnectTo` has content, and returns null when it does not. The rule is short, but the method spends a declaration, an assignment nested in a condition and three braced branches on it.

The nested assignment is the main cause of the awkwardness. A single line indexes the dictionary, casts, assigns `targetProcessor` and compares it with null, so the reader has to unpack four operations before seeing that this is just "the processor selected at level one". The `else` branches after a `return` add nesting without adding meaning. The final branch only spells out null, which an expression could state directly.

The by-address method has a milder form of the same problem. Its lambda combines the `IsActivated` check with the text comparison against `IPAddressToConnectTo`, and one comment explains both the traversal of the processor systems and the comparison. I want the traversal to stay in the query and the matching rule to have its own name, with the remark about ordinal, case-sensitive comparison placed beside the comparison itself.

My plan is to give the level-one cast a private property, `FirstLevelProcessor`, and to make `GetActivatedProcessor` a single return built on `??`. The left side is the selection. The right side is a conditional that yields null for a null or empty address and otherwise runs the address search. The predicate becomes a private method, `IsActivatedAtIPAddressToConnectTo`, passed to `FirstOrDefault` as a method group. Both helpers are private, so nothing new is offered to derived handlers.

I considered moving the `string.IsNullOrEmpty` check into `GetActivatedProcessorByIpAddress`, which would shorten the `??` expression further. That method is protected, however, so a derived handler may call it directly, and with an empty address it would then skip a search that it performs today. The result would probably be the same null, but a refactoring should not depend on that. Keeping the check in `GetActivatedProcessor` leaves the protected method's behaviour alone.

Take a processor A selected at level one while `IPAddressToConnectTo` holds the address text of another activated processor B. The present `if` assigns A to `targetProcessor` and returns it; with the new expression, `FirstLevelProcessor` is A, so `??` returns A and never evaluates the right side. Now take a selected item that is not a processor, with `IPAddressToConnectTo` equal to "". Today the cast gives null, the `else if` fails and the last branch returns null. The new code also gets null from the cast, and the conditional picks null without starting a search.

A few details need care. `??` tests for a null reference, while the present code uses `!=`; these differ only if `ProcessorModelView` overloads that operator, which is unlikely for a model view but quick to check. The predicate must keep `IsActivated` on the left of `&&`, so that the address of an inactive processor is still never read. The conditional must also sit in parentheses after `??`, because `??` binds more tightly than `?:` and the expression would otherwise group wrongly. The level-one entry is still read once per call.

Both `ProcessorLinkTerminalWindowCommandHandler` and `ProcessorTerminalWindowCommandHandler` compare the result of `GetActivatedProcessor` with null, so the null outcome matters as much as the match. Tests should pin down four cases: a level-one processor winning over a valid address, a matching activated processor found by address when no processor is selected, null for a null or empty address, and null when the only processor with that address is not activated. When two activated processors share the address, the first one in collection order should still be returned.

@@ -21,6 +21,15 @@
         /// <value>The IP address to connect to</value>
         protected string IPAddressToConnectTo { get; set; }
 
+        /// <summary>
+        /// Gets the processor selected at level one.
+        /// </summary>
+        /// <value>The selected processor, or null when the selected item is not a processor</value>
+        private ProcessorModelView FirstLevelProcessor
+        {
+            get { return CommandPropertiesWithLevelDictionary[SelectionLevel.First].SelectedItem as ProcessorModelView; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -31,23 +40,10 @@
         /// <returns>The activated processor select by the user</returns>
         protected ProcessorModelView GetActivatedProcessor()
         {
-            ProcessorModelView targetProcessor;
             // A level-one ProcessorModelView selection always wins, even when an IP address was
-            // also given.
-            if (null != (targetProcessor = CommandPropertiesWithLevelDictionary[SelectionLevel.First].SelectedItem as ProcessorModelView))
-            {
-                return targetProcessor;
-            }
-            else if (!string.IsNullOrEmpty(IPAddressToConnectTo))
-            {
-                return GetActivatedProcessorByIpAddress();
-            }
-            else
-            {
-                // Reached when nothing is selected at level one and the IP address is null or
-                // empty.
-                return null;
-            }
+            // also given. Without a selected processor and an IP address the result is null.
+            return FirstLevelProcessor
+                ?? (string.IsNullOrEmpty(IPAddressToConnectTo) ? null : GetActivatedProcessorByIpAddress());
         }
 
         /// <summary>
@@ -56,12 +52,26 @@
         /// <returns> The activated processor by IP Address</returns>
         protected ProcessorModelView GetActivatedProcessorByIpAddress()
         {
-            // Searches processors across all processor systems and returns the first activated one
-            // whose IP address text equals the stored string exactly, using an ordinal,
-            // case-sensitive comparison; if none matches, the result is null.
+            // Searches processors across all processor systems and returns the first match; if none
+            // matches, the result is null.
             return ProjectModelView.GetInstance.DomainModelView.AllProcessorSystemModelViewCollection
                 .SelectMany(ps => ps.ProcessorModelViewCollection)
-                .FirstOrDefault(processor => processor.IsActivated && processor.IPAddress.ToString().Equals(IPAddressToConnectTo));
+                .FirstOrDefault(IsActivatedAtIPAddressToConnectTo);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the processor is activated and has the IP address to connect to.
+        /// </summary>
+        /// <param name="processor">The processor to check</param>
+        /// <returns>True if the processor is activated and its IP address matches</returns>
+        private bool IsActivatedAtIPAddressToConnectTo(ProcessorModelView processor)
+        {
+            // The IP address text must equal the stored string exactly (ordinal, case-sensitive).
+            return processor.IsActivated && processor.IPAddress.ToString().Equals(IPAddressToConnectTo);
         }
 
         #endregion
